A local test run takes one address, and that address serves as both the center server and the resource server. The battle port, user, platform and channel are fixed, and the gate addresses and chat port cannot be given at all. Running a separate resource server, or two clients with different users, means changing source. Let the same command-line value optionally carry, after the address, comma-separated name=value settings: cdn, gate, port, chatGate, chatPort, user, platform, channel. A bare address must behave exactly as today. Unknown, repeated, empty or malformed settings should fail clearly before any configuration changes.

The local setup lives in initLocalTest, and its only outside input is the static string localServer. The method copies that string into center_server and again into cdn_server, then fills in everything else from literals: userID is "test", single_port is 6700, paltform is "test" and channel is "world". So one address can be chosen from outside, and nothing more.

That is too narrow for the two things a local setup most often varies. The center server and the resource server are separate settings with separate consumers, yet locally they cannot point to different places. And two clients on one machine both log in as "test", which makes anything needing two players awkward without changing the source between launches.

There is a quieter gap as well. initLocalTest sets the battle port but never touches single_server, single_chatServer or single_chatPort. Whatever those hold beforehand is what the local run uses. That may be fine when the login reply supplies them, which is probably the usual path, but a developer who wants to aim at a particular gate has no means of saying so here.

I know the Player program assigns its first argument directly to localServer, and nothing else from the command line reaches this class. That shapes the solution. If the extra settings ride inside the same string, the feature works from the command line at once, with the Player left alone. Adding a static field per setting would be simpler inside this class, but each one would stay unreachable until the launcher learned to fill it.

For the format I keep the address first and let comma-separated name=value settings follow. A query-string look with a question mark and ampersands is tempting, but ampersands need quoting in most shells, and semicolons have the same trouble. A comma does not occur in a host and port, so a plain address cannot be mistaken for something richer. The names are cdn, gate, port, chatGate, chatPort, user, platform and channel, matched with exact case.

Take the default value 127.0.0.1:8001. Under the present lines both center_server and cdn_server become that string, single_port becomes 6700 and userID becomes "test". Under the new lines, splitting on the comma gives a single part, the settings dictionary is empty, and every lookup falls back to the same literal, with cdn falling back to the address. The outcome is identical.

Now take 127.0.0.1:8001,cdn=127.0.0.1:8002,port=6701,user=test2. Today that entire text lands in center_server and cdn_server, and since serverURL is built from center_server, the login address contains the settings too and is useless. With the new lines center_server is 127.0.0.1:8001, cdn_server is 127.0.0.1:8002, single_port is 6701 and userID is "test2", while platform and channel keep "test" and "world". serverURL still reads center_server after it is assigned, so it receives only the address.

The gate addresses and the chat port need different treatment from the rest, because there is no literal for them to fall back to. Inventing one would alter what a bare address does. So those three are assigned only when the setting is present, and otherwise their properties are not written at all. I prefer the condition over writing the current value back, since the setters forward elsewhere and a redundant write gains nothing.

Mistakes deserve a loud answer. If prot=6701 were silently skipped, the client would go to 6700 and the developer would look for the fault in the server. So an unknown name, a part without an equals sign, an empty value or a repeated name raises an ArgumentException that quotes the offending part and lists the accepted names. A port must parse as an integer from 1 to 65535, and the message for a bad one names the setting and the value.

Order matters for those failures. If the method assigned as it went, a bad chatPort would leave the center address changed and the ports not. I therefore parse the whole string and convert both ports before the first assignment, so a rejected value leaves the previous configuration as it was. For the same reason the port helper returns a number and assigns nothing itself.

Whitespace is a small decision. Someone who quotes the argument may put a space after each comma, so names and values are trimmed. The address itself is passed on exactly as typed, because trimming it would make a bare address behave differently from now, however slightly. A null string is treated as an empty address, which keeps the method from throwing where a plain copy does not throw; the one difference is that the two address settings then hold an empty string in place of null.

Some values stay fixed on purpose: time, flag, ip, isp, sign, market and key. They are placeholders for the login check or belong to other concerns, and none of them helps separate two local clients or two servers. If one is needed later, adding its name to the list and a lookup at its assignment is enough.

The description above localServer also has to change, since it calls the value simply the address of the center and resource servers. It becomes the reference for the format, with each name, its default and an example, because that is where someone setting the value will look. Dictionary and ArgumentException bring in two namespace imports, and the helpers stay private because only initLocalTest needs them.

A test should pin the bare address first: both servers equal to it, port 6700, user "test", and the gate settings keeping values placed there beforehand. Next comes a string with all eight settings, checking each property and that serverURL contains the address without any of the settings. Finally it should feed an unknown name, a repeated name, an empty value, and ports of 0, 65536 and plain text, expecting an ArgumentException each time with center_server and userID unchanged afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 public class ServerConfig {
     public static double objId;
 
@@ -229,31 +232,109 @@
     public static string gateKey = null;
 
     /// <summary>
-    /// 本地测试用的服务器 (中心服, 资源服) 地址, Player 从命令行设置
+    /// 本地测试用的服务器配置, Player 从命令行设置
+    /// 格式: 中心服地址[,选项=值]... 选项名区分大小写, 只写地址时资源服与中心服相同
+    /// cdn: 资源服地址, 默认同中心服
+    /// gate: 战斗gate服务器地址, 不写则不修改
+    /// port: 战斗端口, 默认 6700
+    /// chatGate: 聊天gate服务器地址, 不写则不修改
+    /// chatPort: 聊天端口, 不写则不修改
+    /// user: userId, 默认 test
+    /// platform: 平台名, 默认 test
+    /// channel: 渠道名, 默认 world
+    /// 例: 127.0.0.1:8001,cdn=127.0.0.1:8002,port=6701,user=test2
     /// </summary>
     public static string localServer = "127.0.0.1:8001";
 
     /// <summary>
+    /// localServer 中可用的选项名
+    /// </summary>
+    private static readonly string[] localOptionNames = {
+        "cdn", "gate", "port", "chatGate", "chatPort", "user", "platform", "channel"
+    };
+
+    /// <summary>
     /// 创角时间
     /// </summary>
     public static int creatTime = 0;
 
+    /// <summary>
+    /// 按 localServer 初始化本地测试配置, 选项有误时抛出 ArgumentException 且不修改任何配置
+    /// </summary>
     public static void initLocalTest()
     {
-        userID = "test";
-        center_server = localServer;
-        cdn_server = localServer;
-        single_port = 6700;
+        // 先解析完所有选项再赋值, 避免出错时只改了一半
+        string address;
+        Dictionary<string, string> options = parseLocalServer(localServer, out address);
+        int port = getLocalPort(options, "port", 6700);
+        int chatPort = getLocalPort(options, "chatPort", 0);
+
+        userID = getLocalOption(options, "user", "test");
+        center_server = address;
+        cdn_server = getLocalOption(options, "cdn", address);
+        single_port = port;
+        if (options.ContainsKey("gate")) single_server = options["gate"];
+        if (options.ContainsKey("chatGate")) single_chatServer = options["chatGate"];
+        if (options.ContainsKey("chatPort")) single_chatPort = chatPort;
         time = "1234214";
         flag = "hi";
         ip = "192.168.2.132";
         isp = 0;
         sign = "test";
-        paltform = "test";
-        channel = "world";
+        paltform = getLocalOption(options, "platform", "test");
+        channel = getLocalOption(options, "channel", "world");
         market = 0;
         key = "YOUR_KEY_HERE";
         serverURL = UrlManager.FIX_HTTP + center_server + "/api/sdk/check_session.php?r=world&platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}&v={6}";
         sId = "";
     }
+
+    /// <summary>
+    /// 把 localServer 拆成中心服地址和选项, 地址保持原样, 选项去掉首尾空格
+    /// </summary>
+    private static Dictionary<string, string> parseLocalServer(string text, out string address)
+    {
+        string[] parts = (text ?? "").Split(',');
+        address = parts[0];
+
+        Dictionary<string, string> options = new Dictionary<string, string>();
+        for (int i = 1; i < parts.Length; i++)
+        {
+            int pos = parts[i].IndexOf('=');
+            string name = pos < 0 ? "" : parts[i].Substring(0, pos).Trim();
+            string value = pos < 0 ? "" : parts[i].Substring(pos + 1).Trim();
+            if (Array.IndexOf(localOptionNames, name) < 0 || value.Length == 0 || options.ContainsKey(name))
+            {
+                throw new ArgumentException("localServer 选项无效或重复: \"" + parts[i] +
+                    "\", 可用选项: " + string.Join(", ", localOptionNames));
+            }
+            options[name] = value;
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// 取选项的值, 没写则返回默认值
+    /// </summary>
+    private static string getLocalOption(Dictionary<string, string> options, string name, string defaultValue)
+    {
+        string value;
+        return options.TryGetValue(name, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// 取端口选项的值, 没写则返回默认值
+    /// </summary>
+    private static int getLocalPort(Dictionary<string, string> options, string name, int defaultPort)
+    {
+        string value;
+        if (!options.TryGetValue(name, out value)) return defaultPort;
+
+        int port;
+        if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+        {
+            throw new ArgumentException("localServer 端口无效: " + name + "=" + value);
+        }
+        return port;
+    }
 }
